The gauge arc only works for scales that begin at zero. A negative reading is drawn as an empty gauge, and a scale such as 20 to 40 cannot be shown at all, because only the current value and the maximum count.

Let a binding pass the lower end of the scale as an optional third value. The arc should then run between zero and the current value, in either direction. If zero is not on the scale, it should grow from the end nearest zero. Gauges that bind two values must look exactly as they do now.

Convert reads two numbers, current and stall, divides one by the other, clamps the ratio to 0..1 and multiplies the 270° sweep by it. The arc then always begins at PointAt(StartDeg), the lower left end. That builds in two assumptions: the scale starts at zero, and the fill starts at the left end. Both hold for a quantity that only ranges from nothing to a maximum, and both fail for anything signed or offset.

The signed case loses information. With current -50 and stall 100 the ratio is -0.5, the clamp turns it into 0, the sweep is 0 and the gauge is drawn empty, just as it would be for a reading of exactly zero. The offset case is misleading instead: 30 on a scale meant to run from 20 to 40 gives 30/40 = 0.75 and a sweep of 202.5°, although the reading sits in the middle of its range.

The missing input is the lower end of the scale, and the converter already has a natural place for it. It is a multi-value converter that picks values by index and tolerates a short list, so a third value fits the same pattern. I prefer that to the converter parameter, because a minimum is data of the same sort as the maximum and may come from a view model, whereas a converter parameter is normally fixed in the markup. Putting it on the converter as a property would also work against the shared instance, which is meant to hold no per-call state.

A minimum alone leaves open where the fill should begin. Always filling from the left end would be simplest, but on a scale from -100 to 100 a reading of 0 would then fill half the gauge and -50 would fill a quarter, which reads as an amount and not as a negative value. Growing the arc out of the zero point makes the sign visible: negative readings extend to the left of zero and positive ones to the right. It also agrees with the present gauge, where zero happens to coincide with the left end.

So I want one small function that places a value on the scale as a clamped fraction, and I use it twice, once for the reading and once for zero. Clamping zero along with the reading settles the scales that do not contain it. For 20 to 40, zero lands at fraction 0 and the arc grows from the left end. For -100 to -20 it lands at fraction 1 and the arc grows from the right end, so the fill still gets longer as the magnitude rises.

For -50 on a scale from -100 to 100, the reading is at fraction 0.25 and zero at 0.5. The arc begins at 135 + 270 * 0.25 = 202.5° and sweeps 67.5°, ending at 270°, top centre. For 50 on the same scale the fractions are 0.75 and 0.5, so the arc begins at 270° and sweeps 67.5° to 337.5°. For 30 on 20 to 40 the sweep becomes 135°, half the track, instead of the 202.5° that the plain ratio gives.

I keep drawing clockwise in every case and simply begin at whichever of the two points lies further left. The alternative is to begin at zero always and switch the sweep direction for negative readings. That covers the same stretch of the circle but needs a signed sweep, and then both the 0.5° threshold and the large-arc test would have to work on its absolute value. With a sweep that is never negative, sweep > 180 remains the right test as it stands.

Two-value bindings need care, since they must not shift at all. A missing third value goes through ToDouble as null and becomes 0. The reading's fraction is then (current - 0) / (stall - 0), the same ratio as before, and the check that the maximum exceeds the minimum reduces to stall > 0. Zero sits at fraction 0, so the arc begins at 135° and its sweep is again 270° times the ratio. Current 50 with stall 100 still gives 135° of sweep, ending at (50, 10).

NaN deserves a thought. Today a NaN reading passes through Math.Clamp, makes the sweep NaN, fails the comparison with 0.5 and falls into the branch that draws a zero-length line at a valid start point. If I chose the left point with Math.Min, the NaN would spread into the start coordinates and the figure itself would be broken. An ordinary less-than comparison is false for NaN, so the start stays at zero's position and the gauge stays empty, as it does now.

A scale whose maximum does not exceed its minimum has no meaningful fraction. I extend the existing rule for a non-positive maximum: both fractions are 0, the sweep is 0 and the gauge is empty. A maximum of zero or below becomes legitimate once a smaller minimum accompanies it, and -100 to 0 is an ordinary scale that fills from the right. An unresolved minimum that is not convertible counts as 0, which quietly gives the zero-based gauge while the binding settles. A non-numeric string can still throw, exactly as it can for the other two values.

The one compatibility point is a binding that already supplies a third value, which is ignored today and would now be taken as the minimum. That is probably not happening, since such a value has no effect, but the markup that uses this converter is worth a quick check. The comments that promise an arc always starting where the track starts also need rewording, because that only remains true when zero lies at or below the lower end of the scale.

Tests should pin the two-value results first: an empty gauge for zero, half the track for 50 of 100, the full 270° for readings at or above the maximum. After that come -50 and 50 on -100 to 100, which should give arcs of equal length meeting at top centre, then 30 on 20 to 40, then -100 on -100 to -20 for a full track. A reading below the minimum should clamp to the left end, and a minimum equal to the maximum should draw nothing visible. Comparing the bounds of the returned geometry is probably enough to tell these cases apart.

@@ -1,9 +1,11 @@
 /*
  * Turns a current value and a maximum into an arc geometry for a 270° gauge drawn in a 100×100
  * box, and also exposes the full unfilled track as a static geometry. Both geometries come from
- * PointAt, which maps an angle onto the circle, so the value arc always starts where the track
- * starts. Convert reads the first two binding values as current and maximum, clamps their ratio to
- * 0..1 and scales the sweep by it.
+ * PointAt, which maps an angle onto the circle, so the value arc always lies on the track.
+ * Convert reads the first two binding values as current and maximum, and an optional third one as
+ * the minimum, which is 0 when absent. The current value and zero are both placed on that scale as
+ * fractions clamped to 0..1, and the arc covers the part of the sweep between them. Without a
+ * minimum, zero is where the track starts, so the value arc starts there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 // Berechnet die Geometrie des Gauge-Arcs aus aktuellem Wert und Maximalwert. Das Gauge ist ein
 // 270°-Bogen im 100×100-Layout: Mittelpunkt (50, 50), Radius 40, im Uhrzeigersinn
 // von 135° (links unten) bis 405° (rechts unten — also 360° + 45°).
+// Optional kommt als dritter Wert das Skalenminimum hinzu. Der Bogen waechst dann vom Nullpunkt
+// der Skala aus: negative Werte nach links, positive nach rechts. Liegt die Null ausserhalb der
+// Skala, beginnt er an dem Ende, das der Null am naechsten ist.
 public sealed class GaugeArcConverter : IMultiValueConverter
 {
     /// <summary>
@@ -60,27 +65,46 @@
         return g;
     }
 
+    /// <summary>
+    /// Builds the value arc between the zero point of the scale and the current value.
+    /// </summary>
+    /// <param name="values">
+    /// Current value, maximum and, optionally, minimum of the scale, in this order. Without a
+    /// minimum the scale starts at 0.
+    /// </param>
+    /// <param name="targetType">Not used.</param>
+    /// <param name="parameter">Not used.</param>
+    /// <param name="culture">Not used; values are converted with the invariant culture.</param>
     public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
     {
         double current = ToDouble(values.Count > 0 ? values[0] : null);
         double stall = ToDouble(values.Count > 1 ? values[1] : null);
-        // A maximum of zero or less yields an empty gauge instead of dividing by zero. Example:
-        // current 50, stall 100 gives fraction 0.5, sweep 135°, and the end point PointAt(270) =
-        // (50, 10), top centre.
-        double fraction = stall > 0 ? Math.Clamp(current / stall, 0, 1) : 0;
-        double sweep = SweepDeg * fraction;
+        double min = ToDouble(values.Count > 2 ? values[2] : null);
+
+        // Example without a minimum: current 50, stall 100 gives origin 0, filled 0.5, sweep 135°,
+        // and the end point PointAt(270) = (50, 10), top centre.
+        // Example with a minimum: current -50, stall 100, min -100 gives origin 0.5, filled 0.25,
+        // and an arc from 202.5° up to the zero point at 270°.
+        double origin = FractionOf(0, min, stall);
+        double filled = FractionOf(current, min, stall);
+
+        // The arc is always drawn clockwise, so it begins at the smaller fraction. A NaN value
+        // compares as false here, which keeps the start point valid and the gauge empty.
+        bool belowOrigin = filled < origin;
+        double fromDeg = StartDeg + SweepDeg * (belowOrigin ? filled : origin);
+        double sweep = SweepDeg * (belowOrigin ? origin - filled : filled - origin);
 
         var g = new StreamGeometry();
         using (var ctx = g.Open())
         {
-            var start = PointAt(StartDeg);
+            var start = PointAt(fromDeg);
             ctx.BeginFigure(start, isFilled: false);
 
-            // Sweeps of 0.5° or less draw a zero-length line back to the start, so a near-zero
-            // value produces no visible arc.
+            // Sweeps of 0.5° or less draw a zero-length line back to the start, so a value close
+            // to the origin of the arc produces no visible arc.
             if (sweep > 0.5)
             {
-                ctx.ArcTo(PointAt(StartDeg + sweep),
+                ctx.ArcTo(PointAt(fromDeg + sweep),
                           new Size(R, R),
                           rotationAngle: 0,
                           isLargeArc: sweep > 180,
@@ -97,6 +121,14 @@
         return g;
     }
 
+    /// <summary>
+    /// Position of a value on the scale from min to max, clamped to 0..1. A scale whose maximum
+    /// does not exceed its minimum puts every value at 0, which yields an empty gauge instead of
+    /// dividing by zero.
+    /// </summary>
+    private static double FractionOf(double value, double min, double max)
+        => max > min ? Math.Clamp((value - min) / (max - min), 0, 1) : 0;
+
     private static Point PointAt(double deg)
     {
         double rad = deg * Math.PI / 180.0;
@@ -107,6 +139,7 @@
     {
         // Null and non-convertible values count as 0; other IConvertible values such as strings
         // are converted with the invariant culture and can throw if they are not numeric.
+        // A missing minimum therefore means a scale that starts at zero.
         return o switch
         {
             double d => d,
